While a CAD import runs, the status bar shows how far it has got and, if the import gives one, a text. Nothing says how long the rest will take, so on a large drawing the user cannot tell a minute's wait from an hour's.

Show an approximate remaining time in the progress bar's title, after the import's text, or alone when there is no text. Leave it out while there is too little to judge by and once the last position is reached. A calculation that uses the bar afterwards must not show a leftover estimate. Existing calls keep working unchanged.

InicializarProgressBar receives a position, a maximum and a text, packs them into an IS and runs IS.O on the window's thread. IS.O turns percent view off, sets the range from 0 to the maximum, and stores the text in Tag, with ShowTitle on only when the text is not empty. Each report is handled on its own: nothing remembers when the previous one came or where the run began. That is why no remaining time can be shown today; the numbers arrive, but the time at which they arrive is dropped.

The import form calls this method in two ways: with a position, a maximum and a text, and with a progress value, the constant 100 and an empty text. Both are counted runs, so both can carry an estimate. I keep the three-argument signature, because everything an estimate needs is already in those arguments plus a clock on this side.

The second form needs a decision. An empty text hides the title today, and the strictest reading would leave it hidden. But then half of the imports would get nothing from the feature, so when there is an estimate and no text, the estimate alone becomes the title. While there is no estimate, an empty text hides the title just as it does now.

The measuring goes into a small class of its own, ProgressPace, and the window holds one instance across reports. IS cannot hold the state, since a fresh one is built for every call. IS gets an optional Pace field instead, and InicializarProgressBar fills it in. An IS built without a pace yields no estimate and keeps its plain title, which matters if other code also builds one.

There is no signal that an import starts, so the pace has to recognise a new run from the reports. A changed maximum means a new run, and so does a position lower than the last one. A report still at the first position also restarts the measurement. Without that third rule, an import abandoned at position 0 and started again five minutes later would count those idle minutes as work.

One case stays out of reach: an import abandoned at 40 of 100, followed by one whose first report is 45 of 100, looks like the same run. Imports probably begin at or near zero, so I accept that and do not ask callers for a start call. If the two kinds of report alternate with different maximums, each change restarts the measurement and no estimate appears, which is better than a wrong one.

For the figure itself I use the average pace since the first position: the elapsed time multiplied by the steps left and divided by the steps done. The time between the last two reports would react faster, but drawing entities probably differ a lot in cost and the title would jump about. Multiplying before dividing also keeps whole-number cases exact. The result is rounded up to a full second, so an unfinished run never claims zero time left.

Two limits keep poor figures out of the title. Less than two seconds of measurement gives none, because a few early steps say little about the rest. An estimate of a day or more gives none either: the format has hours, minutes and seconds but no days, and a figure that large usually comes from one slow first step. Comparing the seconds before building the TimeSpan also means an absurd value cannot overflow it.

Take reports with the text Walls and a maximum of 12: position 0 at zero seconds, then position 3 at six seconds. Today Tag holds Walls after both. With the new lines the first report starts the measurement and still shows Walls; the second gives 6 times 9 divided by 3, which is 18 seconds, so the title reads Walls (~0:00:18). If position 3 comes after one second, the title stays Walls. At position 12 it is plain Walls again.

For the form without text, take 0 of 100 at zero seconds and 25 of 100 at ten seconds. Today ShowTitle is false both times and Tag is an empty string. Afterwards the second report yields 10 times 75 divided by 25, so the title is ~0:00:30 and ShowTitle is true. The value in aed and the range remain 25 within 0 to 100. I use a tilde and a clock format instead of words, so no untranslated phrase enters the interface.

The same bar also serves RS, which switches it to percent mode and sets the step and the maximum, but does not touch ShowTitle or Tag at that point. If an import is abandoned midway, its last estimate would stay in the title during the next calculation. Worse, an import without text would now leave a visible title where today there is none. So RS.O first takes the estimate out and puts back the text that the import passed.

I do not simply switch the title off in RS, because a text left by an import remains there today and this work has no reason to alter that. Remembering the caller's text while an estimate is shown is enough: a null there means there is nothing to take out, and RS then leaves the title alone. The one small difference is that a null text comes back as an empty string, and ShowTitle is false for both.

The pace is read inside IS.O and not in InicializarProgressBar before the Invoke. The method is called from the import's worker, while IS.O runs on the window's thread, so the measurement and the remembered text are only touched there and need no lock. The title changes only when a report arrives, so it stands still during a long step; a timer counting down would promise more than the data supports. What still has to be checked is that whatever draws the title takes any text from Tag, which is probably so.

Tests should pin down ProgressPace through the overload that takes the time as an argument, so that no test has to wait: the 18 and 30 second cases, nothing below two seconds, nothing at the last position, and nothing at a day or more. They should also cover a restart on a lower position, on a changed maximum and on a repeated first position. On the window, the cases worth checking are text with and without an estimate, and a calculation that follows an abandoned import.

@@ -3,7 +3,9 @@
  * of a calculation: it sends the calculation's messages to the shared Messages list and updates
  * the status and the detail panel according to Calc.CalcType. ES, US and VS push strings or event
  * arguments into the same list. RS and IS write progress into the aee/aed pair, and
- * InicializarProgressBar builds IS and invokes it on the window's thread. GS, OS and HS pass a
+ * InicializarProgressBar builds IS and invokes it on the window's thread; ProgressPace estimates
+ * the time left for the title that IS shows, and RS takes a leftover estimate out again. GS, OS
+ * and HS pass a
  * document or an export job on to other helpers, and the remaining classes hold captured values
  * and expose predicates that compare an item's id or name to them. Most methods read their fields
  * without null checks, so those fields must be set before a method runs.
@@ -402,12 +404,14 @@
 			/// <summary>
 			/// Does nothing when aee is null. Otherwise it switches aee to percent mode with a
 			/// maximum of 100 and a step of 1, and, if an event is present, copies its
-			/// ProgressPercentage into aed, so 45 shows as 45 of 100.
+			/// ProgressPercentage into aed, so 45 shows as 45 of 100. An estimate that an abandoned
+			/// import left in the title is taken out first.
 			/// </summary>
 			internal void O()
 			{
 				if (!(gwp.aee == null))
 				{
+					gwp.DropProgressEstimate();
 					gwp.aee.Step = 1;
 					gwp.aee.PercentView = true;
 					gwp.aee.Maximum = 100;
@@ -461,18 +465,85 @@
 			public int AN;
 
 			/// <summary>
-			/// A null or empty text hides the title but is still stored in Tag; percent view is
-			/// off, so with AN=3 and gwu=12 aed shows 3 in the range 0..12.
+			/// Measures the run this report belongs to; left null, the title gets no estimate.
+			/// </summary>
+			public ProgressPace Pace;
+
+			/// <summary>
+			/// The title is the text with the estimated time left, if there is one. Without an
+			/// estimate a null or empty text hides the title but is still stored in Tag; percent
+			/// view is off, so with AN=3 and gwu=12 aed shows 3 in the range 0..12.
 			/// </summary>
 			internal void O()
 			{
-				gws.aee.ShowTitle = !string.IsNullOrEmpty(gwt);
+				gws.ShowProgressTitle(gwt, Pace?.Next(AN, gwu));
 				gws.aee.PercentView = false;
 				gws.aee.Minimum = 0;
 				gws.aee.Maximum = gwu;
-				gws.aee.Tag = gwt;
 				gws.aed.EditValue = AN;
 				gws.aed.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time a counted run still needs from the average pace of its reports. It
+		/// gets no start signal: a changed maximum, a position that falls back, or a report still at
+		/// the first position begins a new measurement.
+		/// </summary>
+		private sealed class ProgressPace
+		{
+			/// <summary>
+			/// Shorter measurements give no estimate; a few early steps say little about the rest.
+			/// </summary>
+			private static readonly TimeSpan ShortestMeasured = TimeSpan.FromSeconds(2);
+
+			/// <summary>
+			/// Estimates this long or longer are withheld; the title's format has no days.
+			/// </summary>
+			private static readonly TimeSpan LongestShown = TimeSpan.FromDays(1);
+
+			private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+			private TimeSpan firstTime;
+
+			private int firstPosition;
+
+			private int lastPosition;
+
+			private int lastMax;
+
+			internal TimeSpan? Next(int position, int max)
+			{
+				return Next(position, max, clock.Elapsed);
+			}
+
+			/// <summary>
+			/// Takes in one report made at the time now and returns the time left in whole seconds,
+			/// rounded up, or null when there is no useful estimate.
+			/// </summary>
+			internal TimeSpan? Next(int position, int max, TimeSpan now)
+			{
+				bool restart = max != lastMax || position < lastPosition || position == firstPosition;
+				lastPosition = position;
+				lastMax = max;
+				if (restart)
+				{
+					firstPosition = position;
+					firstTime = now;
+					return null;
+				}
+				TimeSpan measured = now - firstTime;
+				if (position >= max || measured < ShortestMeasured)
+				{
+					return null;
+				}
+				// The position is past the first one here, so the divisor is at least 1.
+				double seconds = Math.Ceiling(measured.TotalSeconds * (max - position) / (position - firstPosition));
+				if (seconds >= LongestShown.TotalSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds);
 			}
 		}
 
@@ -837,15 +908,56 @@
 		}
 
 		/// <summary>
+		/// Pace of the import reported through InicializarProgressBar; used only on the window's
+		/// thread, inside IS.O.
+		/// </summary>
+		private readonly ProgressPace importPace = new ProgressPace();
+
+		/// <summary>
+		/// The caller's own text while the bar's title carries an estimate, otherwise null.
+		/// </summary>
+		private string titleWithoutEstimate;
+
+		/// <summary>
 		/// Sets the status bar's progress bar to count mode (IS.O): value position of max, with the
-		/// text as its title; called from the CAD import's worker, so it runs on the window's thread.
+		/// text and, once it can be judged, the approximate time left as its title; called from the
+		/// CAD import's worker, so it runs on the window's thread.
 		/// </summary>
 		public void InicializarProgressBar(int position, int max, string text)
 		{
 			// The closure captures the arguments so the marshalled call can read them; Invoke
 			// blocks until the window's thread has run IS.O.
-			IS closure = new IS { gws = this, gwt = text, gwu = max, AN = position };
+			IS closure = new IS { gws = this, gwt = text, gwu = max, AN = position, Pace = importPace };
 			Invoke(new System.Windows.Forms.MethodInvoker(closure.O));
+		}
+
+		/// <summary>
+		/// Writes the progress bar's title: the text alone, the text with the time left as in
+		/// "text (~0:01:25)", or only the time left when the text is null or empty.
+		/// </summary>
+		private void ShowProgressTitle(string text, TimeSpan? left)
+		{
+			string title = text;
+			if (left.HasValue)
+			{
+				string estimate = "~" + left.Value.ToString(@"h\:mm\:ss");
+				title = string.IsNullOrEmpty(text) ? estimate : text + " (" + estimate + ")";
+			}
+			aee.ShowTitle = !string.IsNullOrEmpty(title);
+			aee.Tag = title;
+			titleWithoutEstimate = left.HasValue ? (text ?? string.Empty) : null;
+		}
+
+		/// <summary>
+		/// Puts the caller's own text back when the title still carries an estimate; any other title
+		/// is left alone.
+		/// </summary>
+		private void DropProgressEstimate()
+		{
+			if (titleWithoutEstimate != null)
+			{
+				ShowProgressTitle(titleWithoutEstimate, null);
+			}
 		}
 
 		/// <summary>The check the CAD import window runs on the main window once a file is read in.</summary>
